Several of the dimension, split plane and routing tests check a behaviour in one direction only, so a half-working panel would still pass. Only one precision is ever written, a leader is never turned back from a dot to an arrow, and repouring is described as taking the first selected plane without several being selected. The "not poured" check would also hold if planes were never poured at all. Please cover the missing halves, including dimensions that disagree, pair mode coming back, and a clearance rule that changes later. Keep every existing check.

The common weakness here is that the checks stop halfway. The precision case ends by setting 4 and finding 4 on each host and on the view model. That proves one write works, but says nothing about the other choices the row offers. If the setter mishandled 0 or the largest choice, those lines would still be satisfied.

For precision I want to take the choices from the row itself rather than repeat a list of numbers in the loop. Each offered value is set, then read back from both hosts and from the view model. I also assert that there are seven choices, because a loop over an empty list would pass without checking anything. With the row offering 0 through 6, the present lines exercise only 4, while the new case exercises 0, 1, 2, 3, 4, 5 and 6 in turn.

A selection that disagrees is the second precision gap. With hosts at 1 and 5, an edit to 4 should leave both at 4 and make 4 the shared value. I deliberately do not assert what the view model reports before the edit. How it represents a mixed value is a separate question, and I would only be guessing at it. What matters to the person editing is that neither dimension keeps its old precision.

The leader case finishes once the dot is set: the host reports a dot, the arrow size is hidden and the dot size is shown. Nothing after that returns to the arrow. A setter that only ever switched the dot on would pass, and the user would be stuck with a dotted leader. The return trip is the half that needs pinning.

I avoid naming an enum member for the arrow, since only the dot member is certain to me. Instead the new case remembers the style a fresh leader reports, chooses the dot, and later assigns the remembered style back. This also states the requirement more directly: whatever the leader starts with must be reachable again.

Between those two steps I open a second view model over the same leader, which now carries the dot. That covers a leader already ending in a dot when it is selected, which is different from one changed while its panel is open. The dot size must show immediately. After going back, the host must report no dot, and the two size rows must have swapped again.

The split plane summary says that repouring pours the first selected plane. That promise only means something when more than one plane is selected, so I give it a case of its own with two planes, each recording its name when poured. The result must be exactly "first". An implementation that poured the whole selection would record "second" as well and fail. The existing summary then speaks simply of the selected plane.

Waiting matters in that case, because the pour may finish after the command returns. I wait until something has been poured and the notices have cleared, with the limit of 5000 ms, and only then compare the recorded names. Waiting for a count of exactly one would be weaker, since the condition could be met briefly before an unwanted second pour.

The board check at the end of the repour case has the same one-way shape. Answering false for the board state hides the extra actions, and the test stops there. A view model that remembered the first false forever would pass. Answering true again and expecting the actions back closes that hole, and the summary should say that the actions are hidden until the plane is back on the board.

The check that a vanished plane is not poured is the least convincing one on its own. It expects a count of 0, and a pouring method with an empty body also gives 0. The new case starts with a present plane and expects 1 after the first call. Then the address becomes zero, the method is called again, and the count must still be 1. The empty body now fails at the first assertion, and a method that ignores the address fails at the second with 2.

Both new plane cases need a plane that has an address, lies on the board and reports its pours. I put that in a small private helper which takes the action to run on each pour, so each case can count or record names as it needs. I leave the existing plane setup alone, because its pour answer also captures the notices showing at that moment, and folding it in would make the helper harder to read.

For differential pair tuning, the last lines switch the target length mode to the board accordion, reload, and expect the source pairs row to be hidden. Returning to pair mode and reloading again should bring the row back on the same behavior object. If the row could only ever be switched off, the present assertion would not notice. This needs no further setup, so it belongs at the end of that case rather than in a separate one.

The multi-routing checks close on the net list and on an object built without a process. The bus gap deserves its own sequence: take 80 from the rule, change the rule to 120, and confirm that the spacing is still 80 until the gap is asked for again. Only then must the process and the data object both give 120. This separates copying the rule on request from silently following it, and also catches a clearance that is remembered from the first call.

The main assumption I still have to check is that the data objects ask the host for its address and clearance on every call rather than keeping them from construction. That is probably so, and the new cases depend on it; if one fails there, it points at a stale value in the panel rather than at a bad test. Every present assertion stays as it is, and all of this remains within the test class.

@@ -74,6 +74,40 @@
             Assert.Equal(4, viewModel.TextPrecision);
         }
 
+        /// <summary>Each precision the row offers can be chosen and reaches every selected dimension.</summary>
+        [Fact]
+        public void EachOfferedDimensionPrecisionCanBeChosen()
+        {
+            var hosts = new[] { LinearDimension(2, false), LinearDimension(2, false) };
+            var viewModel = Show(new PcbLinearDimensionViewModel(HostObject.Create<INavigationPcbService>()),
+                hosts.Select(h => (IDataObject)new PcbLinearDimensionDataObject(h, Helper)).ToArray());
+            // The choices come from the row itself; the count keeps the loop from passing while empty.
+            var offered = viewModel.GetPropertyPossibleValues(typeof(PcbDimensionViewModel).GetProperty(nameof(PcbDimensionViewModel.TextPrecision))).Cast<int>().ToArray();
+
+            Assert.Equal(7, offered.Length);
+            foreach (var precision in offered)
+            {
+                viewModel.TextPrecision = precision;
+                Assert.All(hosts, h => Assert.Equal(precision, h.GetState_TextPrecision()));
+                Assert.Equal(precision, viewModel.TextPrecision);
+            }
+        }
+
+        /// <summary>An edit brings dimensions with different precisions to the one chosen.</summary>
+        [Fact]
+        public void DimensionPrecisionEditUnitesASelectionThatDisagrees()
+        {
+            // Neither dimension has the precision chosen below, so both must be written.
+            var hosts = new[] { LinearDimension(1, false), LinearDimension(5, false) };
+            var viewModel = Show(new PcbLinearDimensionViewModel(HostObject.Create<INavigationPcbService>()),
+                hosts.Select(h => (IDataObject)new PcbLinearDimensionDataObject(h, Helper)).ToArray());
+
+            viewModel.TextPrecision = 4;
+
+            Assert.All(hosts, h => Assert.Equal(4, h.GetState_TextPrecision()));
+            Assert.Equal(4, viewModel.TextPrecision);
+        }
+
         /// <summary>
         /// The TrueType or stroke font rows show for the text kind the selection has, and the sample
         /// is read-only.
@@ -126,9 +160,34 @@
             Assert.True(behavior.GetPropertyVisible(nameof(PcbLeaderDimensionViewModel.DotSize)));
         }
 
-        /// <summary>
-        /// Repouring pours the first selected plane while the panel says so, then reports it done
-        /// and clears the notice; a plane outside the board hides the extra actions.
+        /// <summary>A leader already ending in a dot opens with the dot size, and can be turned back to the arrow.</summary>
+        [Fact]
+        public void LeaderDimensionWithADotCanBeTurnedBackToTheArrow()
+        {
+            var leader = HostObject.Create<IPCB_LeaderDimension>(typeof(IPCB_Dimension2), typeof(IPCB_Primitive2));
+            var viewModel = Show(new PcbLeaderDimensionViewModel(HostObject.Create<INavigationPcbService>()),
+                new PcbLeaderDimensionDataObject(leader, Helper));
+            // A fresh leader has the arrow style, so this is the style to return to.
+            var arrowStyle = viewModel.ArrowStyle;
+            viewModel.ArrowStyle = PcbLeaderDimensionArrowStyle.Dot;
+
+            // A second view model over the same leader finds the dot already there.
+            viewModel = Show(new PcbLeaderDimensionViewModel(HostObject.Create<INavigationPcbService>()),
+                new PcbLeaderDimensionDataObject(leader, Helper));
+            var behavior = new PcbLeaderDimensionBehavior(viewModel);
+            Assert.False(behavior.GetPropertyVisible(nameof(PcbLeaderDimensionViewModel.ArrowSize)));
+            Assert.True(behavior.GetPropertyVisible(nameof(PcbLeaderDimensionViewModel.DotSize)));
+
+            viewModel.ArrowStyle = arrowStyle;
+
+            Assert.False(leader.GetState_Dot());
+            Assert.True(behavior.GetPropertyVisible(nameof(PcbLeaderDimensionViewModel.ArrowSize)));
+            Assert.False(behavior.GetPropertyVisible(nameof(PcbLeaderDimensionViewModel.DotSize)));
+        }
+
+        /// <summary>
+        /// Repouring pours the selected plane while the panel says so, then reports it done and
+        /// clears the notice; a plane outside the board hides the extra actions until it is back.
         /// </summary>
         [Fact]
         public void SplitPlaneRepourPoursThePlaneWithProgressNoticesAndAPlaneOffTheBoardHidesActions()
@@ -159,6 +218,36 @@
             // from the host on each access.
             HostObject.Answer(plane, "GetState_InBoard", false);
             Assert.False(viewModel.IsExtraActionAvailable);
+            // Back on the board, the plane offers them again.
+            HostObject.Answer(plane, "GetState_InBoard", true);
+            Assert.True(viewModel.IsExtraActionAvailable);
+        }
+
+        /// <summary>A plane that is present and on the board, running the given action at each pour.</summary>
+        private static IPCB_SplitPlane PresentSplitPlane(Action onPour)
+        {
+            var plane = HostObject.Create<IPCB_SplitPlane>();
+            HostObject.Answer(plane, "I_ObjectAddress", new IntPtr(1));
+            HostObject.Answer(plane, "GetState_InBoard", true);
+            HostObject.Answer(plane, "Pour", a => { onPour(); return null; });
+            return plane;
+        }
+
+        /// <summary>With several planes selected, repouring pours the first one and leaves the others alone.</summary>
+        [Fact]
+        public void SplitPlaneRepourPoursOnlyTheFirstOfSeveralSelectedPlanes()
+        {
+            var poured = new System.Collections.Generic.List<string>();
+            var first = PresentSplitPlane(() => poured.Add("first"));
+            var second = PresentSplitPlane(() => poured.Add("second"));
+            var viewModel = Show(new PcbSplitPlaneViewModel(HostObject.Create<INavigationPcbService>(), HostObject.Create<ISettingsService>()),
+                new PcbSplitPlaneDataObject(first, Helper), new PcbSplitPlaneDataObject(second, Helper));
+
+            viewModel.RepourPolygonCommand.Execute(null);
+            // Once the notices are cleared the repour is over, so a second pour would be recorded.
+            Assert.True(SpinWait.SpinUntil(() => poured.Count > 0 && !viewModel.HaveNotifications, 5000));
+
+            Assert.Equal(new[] { "first" }, poured);
         }
 
         /// <summary>A plane whose host object is gone is not poured; its pour settings are written to the plane.</summary>
@@ -177,6 +266,23 @@
 
             Assert.Equal(0, poured);
             Assert.Equal(120, plane.GetState_NeckWidthThreshold());
+        }
+
+        /// <summary>A data object pours its plane while the host object exists and stops when it goes away.</summary>
+        [Fact]
+        public void SplitPlaneIsPouredUntilItsHostObjectGoesAway()
+        {
+            var poured = 0;
+            var plane = PresentSplitPlane(() => poured++);
+            var dataObject = new PcbSplitPlaneDataObject(plane, Helper);
+
+            dataObject.PourSplitPlane();
+            Assert.Equal(1, poured);
+
+            // A zero address marks the plane as gone; the same data object must notice it.
+            HostObject.Answer(plane, "I_ObjectAddress", IntPtr.Zero);
+            dataObject.PourSplitPlane();
+            Assert.Equal(1, poured);
         }
 
         /// <summary>
@@ -238,6 +344,11 @@
             HostObject.Answer(settings, "GetState_TargetLengthMode", TTargetLengthMode.eBoardDiffPairAccordion);
             viewModel.Reload();
             Assert.False(behavior.GetPropertyVisible("IsVisibleSourceDiffPairs"));
+
+            // Returning to pair mode brings the row back on the same behavior.
+            HostObject.Answer(settings, "GetState_TargetLengthMode", TTargetLengthMode.ePairMode);
+            viewModel.Reload();
+            Assert.True(behavior.GetPropertyVisible("IsVisibleSourceDiffPairs"));
         }
 
         private static IPCB_Net Net(string name)
@@ -282,5 +393,23 @@
             // A data object built without a process has an empty net list rather than throwing.
             Assert.Empty(new PcbMultiRouteInteractiveProcessDataObject().GetNetsList());
         }
+
+        /// <summary>The bus gap is taken from the rule when asked for, and does not follow the rule by itself.</summary>
+        [Fact]
+        public void MultiRouteGapFollowsAChangedRuleOnlyWhenAskedAgain()
+        {
+            var process = HostObject.Create<IPCB_InteractiveMultiRoutingProcess>();
+            HostObject.Answer(process, "GetState_GetMinClearanceFromRule", 80);
+            var dataObject = new PcbMultiRouteInteractiveProcessDataObject(process, HostObject.Create<IPcbDataObjectHelper>());
+            dataObject.UseGapFromRule();
+
+            // The changed rule alone leaves the spacing as it was.
+            HostObject.Answer(process, "GetState_GetMinClearanceFromRule", 120);
+            Assert.Equal(80, dataObject.BusSpacing);
+
+            dataObject.UseGapFromRule();
+            Assert.Equal(120, process.GetState_BusSpacing());
+            Assert.Equal(120, dataObject.BusSpacing);
+        }
     }
 }
